Combining two phrases, or rebuilding one, fails with a bare null reference error when a phrase has an amount or a name but not the node it has to be written back to. By then a combined phrase already holds new values while its wording is old. Such a phrase should be refused as an invalid operation, with a message giving its wording and every missing node, before its values change.

Combine merges the other phrase into this one and only afterwards calls RebuildNodes; the comment above that call says the rebuild must run after the values change. RebuildNodes takes for granted that every value has a node to go into. In the singular part, SingularNode.Tokens is read with no null check, and the comment there states the precondition without enforcing it. The quantity, margin and plural parts probably write through their nodes in the same way. A missing node therefore surfaces late, as a NullReferenceException that says nothing about the phrase or the node.

Take a phrase with Quantity 1 and Singular "cup" whose SingularNode is null, combined with another of Quantity 2 and "cup". At present the failure comes from reading SingularNode.Tokens, when Quantity is probably already 3 and the token in QuantityNode has already been rewritten. A caller that catches the error and tries again would add the 2 once more. With the check on entry, the same call throws an InvalidOperationException whose message ends in "missing SingularNode.", and Quantity is still 1. If QuantityNode is null as well, the message ends in "missing QuantityNode, SingularNode.", so both faults can be fixed in one go.

I want one check, used in two positions. Combine needs it before its first statement, because at that point nothing has been touched. RebuildNodes is public and can be called directly, so it needs the check too, ahead of the renaming. The second check also serves Combine: if the conversion supplies a Margin where the phrase had none, the entry check cannot foresee it. In that one case the values have already moved, but the error is still a clear one and no token has been rewritten.

Returning false from Combine is tempting, since one caller already branches on a false result. But the summary promises true in every case, and false would read as "these do not combine" when the phrase is really built wrongly. Skipping the missing node quietly would be worse, because the wording would disagree with the values. Checking in the property setters does not work either: the parsing code assigns values and nodes in separate statements, so a phrase is legitimately incomplete for a while. The message quotes Text, which at either check still gives the wording from before the rebuild, and that is what someone needs to find the phrase.

A phrase whose nodes are all present passes the check and goes on as before. A node that exists but holds no tokens is a different fault, and I leave it alone. The comment about SingularNode being used unchecked has to change, as the precondition is now enforced. Tests should pin the exception type, the node names for one and for two missing nodes, and that Quantity, Margin and Singular are unchanged after a refused Combine. They should also call RebuildNodes directly on a phrase with a Plural and no PluralNode. I still have to check that no caller relies on catching the null reference error.

@@ -364,10 +364,14 @@
 
 
       /// <summary>
-      /// Merges o into this instance and returns true in every case; o itself is left unchanged.
+      /// Merges o into this instance and returns true whenever it completes; o itself is left
+      /// unchanged. A phrase that lacks a node for one of its values is refused with an
+      /// InvalidOperationException before any value changes.
       /// </summary>
       public bool Combine(Unit2 o)
       {
+         RequireNodes();
+
          Fraction compare_qty = o.Quantity;
          Fraction compare_unit = o.Margin;
 
@@ -421,18 +425,42 @@
          }
 
          // Must run after the values change, or the nodes and Text would still show the old
-         // amounts and name.
+         // amounts and name. It checks the nodes again, in case the conversion supplied a Margin.
          RebuildNodes();
 
          return true;
       }
 
       /// <summary>
+      /// Throws an InvalidOperationException naming every node that is missing although the value
+      /// it should show is set.
+      /// </summary>
+      private void RequireNodes()
+      {
+         var missing = new[]
+         {
+            Quantity != null && QuantityNode == null ? nameof(QuantityNode) : null,
+            Margin != null && MarginNode == null ? nameof(MarginNode) : null,
+            Singular != null && SingularNode == null ? nameof(SingularNode) : null,
+            Plural != null && PluralNode == null ? nameof(PluralNode) : null
+         }.Where(name => name != null).ToList();
+
+         if (missing.Count > 0)
+         {
+            string names = string.Join(", ", missing);
+            throw new InvalidOperationException(
+               $"Cannot write the values back into the phrase \"{Text}\": missing {names}.");
+         }
+      }
+
+      /// <summary>
       /// Chooses the name form from the amounts, then rebuilds the tokens of the quantity, margin,
-      /// singular and plural nodes from the current values.
+      /// singular and plural nodes from the current values. Nothing is changed if a node is missing.
       /// </summary>
       public void RebuildNodes()
       {
+         RequireNodes();
+
          var bookdb = ConversionCatalog.Instance;
          if (Singular != null)
          {
@@ -535,8 +563,8 @@
          if (Singular != null)
          {
             var tspan = SingularNode?.Tokens.First()?.Body;
-            // SingularNode is dereferenced without a null check, so it must exist whenever
-            // Singular is set.
+            // RequireNodes has already made sure that SingularNode exists whenever Singular is
+            // set.
             string Sdelim1 = SingularNode.Tokens.First()?.Prefix ?? "";
             string Sdelim2 = SingularNode.Tokens.Last()?.Suffix ?? "";
             string Sdelim3 = SingularNode.Tokens.First()?.Infix ?? "";
